The two auto-mode buttons, auto attack and auto skill, each refresh their icon through a separate copy of the same routine. The copies differ only in which image, sprite pair and global flag they use. A fix to one (ordering, sizing, how input is reapplied) can easily miss the other. The two buttons should share one refresh path that behaves exactly as it does today.

Today SetImageAutoModeAttack and SetImageAutoSkillMode repeat the same four steps. Each fetches the main hero's PlayerInput and sets a sprite on its button image: index 0 when the matching GameManager flag is off, index 1 when it is on. Each then calls checkAuto on that input and finishes with SetNativeSize on the image. The only real differences are the image (ImageAutoAttackMode or ImageAutoSkillMode), the sprite array (spriteAutoModeAttack or spriteAutoModeSkill) and the flag (isAuto or isAutoSkill). Both copies also carry the same if/else that only chooses between two sprites, so roughly a dozen lines are written twice.

I want one private helper that takes the target Image and the sprite already chosen for the current state. It fetches PlayerInput, assigns the sprite, calls checkAuto and sets the native size, in the same order as now. Each private setter then shrinks to a single call that picks its sprite with `flag ? 1 : 0`. The index stays 0 for off and 1 for on, which matches the existing comment. I prefer passing the chosen Sprite over passing the whole sprite collection and the flag. The collection's declared type probably lives on PrefabGamePlay, and I would otherwise have to assume it is an array. Indexing it at the call site works whether it is an array or a list. The image fields are used with .sprite, .SetNativeSize() and .gameObject, and UnityEngine.UI is already imported, so taking an Image parameter is safe. I keep SetImageAutoModeAttack and SetImageAutoSkillMode as named methods because Start and the click handlers call them, and their names read well there.

Order and edge cases stay as they are. If _PlayerMain were null, the old code would throw on GetComponent before touching the sprite. In the new code the sprite is read from the array as an argument, which has no side effect, and the helper then throws on GetComponent before any assignment. So the image is left unchanged in both versions. checkAuto still reads both global flags itself. Refreshing either icon therefore still reapplies the combined input mode, where auto skill wins over auto attack, exactly as before.

Take an example. With isAuto true and isAutoSkill false, the attack setter now passes spriteAutoModeAttack[1]. The image shows the on sprite, and checkAuto sets SemiAuto true and Active false, which matches today's branch. With isAutoSkill false, the skill setter passes spriteAutoModeSkill[0], so the off sprite shows and the same checkAuto result follows. Toggling OnclickAutoModeSkill so that isAutoSkill becomes true selects index 1 and sets both SemiAuto and Active false, the same as the current code.

Nothing outside these methods needs to change. OnclickAutoMode, OnclickAutoModeSkill and Start keep calling the same two setters. A check should toggle each flag in turn. It should confirm that the right sprite is shown on the right image, that SetNativeSize runs after the sprite is set, and that the main hero's PlayerInput ends in the mode checkAuto prescribes for all four flag combinations.

@@ -677,17 +677,7 @@
     /// </summary>
     private void SetImageAutoModeAttack()
     {
-        PlayerInput _plInput = _PlayerMain.GetComponent<PlayerInput>();
-        if (!GameManager.isAuto)
-        {
-            _prefab.ImageAutoAttackMode.sprite = _prefab.spriteAutoModeAttack[0];
-        }
-        else
-        {
-            _prefab.ImageAutoAttackMode.sprite = _prefab.spriteAutoModeAttack[1];
-        }
-        checkAuto(_plInput);
-        _prefab.ImageAutoAttackMode.SetNativeSize();
+        SetAutoModeImage(_prefab.ImageAutoAttackMode, _prefab.spriteAutoModeAttack[GameManager.isAuto ? 1 : 0]);
     }
 
     public void OnclickAutoModeSkill()
@@ -698,17 +688,19 @@
 
     private void SetImageAutoSkillMode()
     {
+        SetAutoModeImage(_prefab.ImageAutoSkillMode, _prefab.spriteAutoModeSkill[GameManager.isAutoSkill ? 1 : 0]);
+    }
+
+    /// <summary>
+    /// Shows the chosen state sprite on the button image, applies the current auto settings to the
+    /// main hero's input and then resizes the image to the sprite.
+    /// </summary>
+    private void SetAutoModeImage(Image image, Sprite stateSprite)
+    {
         PlayerInput _plInput = _PlayerMain.GetComponent<PlayerInput>();
-        if (!GameManager.isAutoSkill)
-        {
-            _prefab.ImageAutoSkillMode.sprite = _prefab.spriteAutoModeSkill[0];
-        }
-        else
-        {
-            _prefab.ImageAutoSkillMode.sprite = _prefab.spriteAutoModeSkill[1];
-        }
+        image.sprite = stateSprite;
         checkAuto(_plInput);
-        _prefab.ImageAutoSkillMode.SetNativeSize();
+        image.SetNativeSize();
     }
 
     /// <summary>
